Every error report carries the complete session log. SendLog writes all of CurrentLog into the file it uploads, so each report in a long session is larger than the last, and nothing can limit that on slow or metered mobile connections. Add a MaxSessionLogBytes setting, available in the inspector and from code, that makes a report carry only the end of the session log, starting on a whole line where possible and saying how much was left out. Zero or less, the default, must keep sending everything. CurrentLog itself must always return the full log.

SendLog opens the newest log file for appending and writes CurrentLog into it, then hands that file to SendLogs. CurrentLog opens the session log and returns everything up to the end of the file. There is no bound anywhere on that path, so the size of a report depends on how long the game has been running and how much it has logged, not on the error itself.

The cost also repeats. The log has one name for the whole session, so each error that gets past the repeat check carries all the text that earlier reports already carried, plus whatever came since. The part that usually explains an error is the last stretch before it. On a phone, the older part costs memory for the string, storage in the log file and upload traffic, and there is no way to opt out of it.

I want this to be an option, not a new fixed cap. Somebody may rely on full logs arriving, and I have no basis for choosing a size on their behalf. So MaxSessionLogBytes defaults to zero, and zero or a negative number means no limit. The component is added to a GameObject, so a serialized private field behind a public property suits it: the value can be set in the inspector or assigned after AddComponent. An existing scene or prefab has no stored value for the field and gets zero.

The simplest approach would be to shorten what CurrentLog returns. I reject that because CurrentLog is a public property whose name promises the log, and other code may read it for its own purposes. Setting an upload limit should not silently change what such a reader gets. CurrentLog therefore asks for the log with a limit of zero, and only SendLog passes the configured one.

Another approach is to take CurrentLog as it is and cut the string inside SendLog. That would limit the upload, but the whole file would still be loaded into memory first, which is part of the cost I want to avoid. Seeking in the FileStream before the reader has consumed anything loads only the end. To have one place that opens the file, I move the existing reading code into ReadSessionLog, with the same sharing mode, the same ASCII reader, the same catch of SystemException, the same error text and the same empty string on failure.

Seeking to an arbitrary byte is safe here because the reader is given Encoding.ASCII. Each byte becomes one character, so a cut cannot throw off the decoding of what follows, and character positions in the tail can be used directly as byte counts. With a multi-byte encoding I would have to look for a character boundary first, and the count of omitted bytes would need separate work.

A cut at an arbitrary byte usually lands inside a line, and a half line at the top of a log is misleading. So the excerpt starts after the first newline in the tail. To avoid throwing away a good line when the cut happens to fall exactly on a line start, I read one byte more than the limit. If that extra byte is a newline, only that byte is dropped. The extra byte always exists, since this branch runs only when the file is longer than the limit.

Take a session log of three lines, "first", "second" and "third", each ended by a single newline, 19 bytes in all. Today a report gets all 19 bytes. With a limit of 10, reading starts at offset 8 and yields "cond", a newline, "third" and a newline. The excerpt keeps only the "third" line, under a heading saying that the first 13 bytes are left out. With a limit of 13, reading starts at offset 5, on the newline that ends "first", so both later lines survive intact and the heading says 6.

One case needs care: a single line longer than the limit. The tail then has no newline, or only one as its very last character, and cutting after it would leave an empty excerpt. There I keep the partial line, dropping just the extra byte. For the same 19-byte log and a limit of 5, the report holds "hird" and its newline, with 14 bytes named as left out. A fragment of the latest line is more useful than nothing.

The heading matters because a shortened log otherwise looks like a session that has only just started. It is written only when something is actually left out, so a log at or below the limit is appended exactly as it is now. It comes on top of the limit, and the comment on the property says so. The message that WriteLogToDisk stores is not counted either; the limit concerns the session log alone. If another stream appends while the tail is being read, the excerpt can also run slightly over, which does no harm, and the omitted count remains right because it is measured from the start of the file.

The description at the top also has to change, since it says the whole session log is appended. Callers of the existing members need nothing new. I know of code that adds the component, writes "session so far" to CurrentLogFilePath and works with the path afterwards; the path is not touched, and with the default setting those 14 bytes would still go into a report in full.

Tests should pin down that the setting starts at zero and that a report then ends with the complete log. They should also cover a file exactly as long as the limit, a cut in the middle of a line, a cut exactly on a line start, and one line that exceeds the limit, checking the heading's number each time. Last, CurrentLog should return the full text while a small limit is set. SendLog is protected, so a small test subclass is probably the easiest way to reach it.

@@ -2,7 +2,8 @@
  * Captures error logs on Android and passes them to an upload coroutine. HandleException rebuilds
  * the stack trace from the current call stack, cuts off the logging frames, and starts SendLog.
  * SendLog drops a message identical to the previous one. Otherwise it writes the message, appends
- * the whole session log to the newest log file, and sends that one file. The session log lives
+ * the session log to the newest log file, and sends that one file. The whole session log is
+ * appended unless MaxSessionLogBytes limits it to its end. The session log lives
  * under the app's private files directory, which is looked up once through JNI and cached.
  */
 using System;
@@ -23,6 +24,11 @@
 
         private string lastLogString = null;
         private DateTime lastLogDate;
+
+        // Zero or less means no limit.
+        [SerializeField]
+        private int maxSessionLogBytes = 0;
+
         /// <summary>
         /// Fixed when the instance is created, so every read of CurrentLogFilePath gives the same
         /// path.
@@ -39,6 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes from the end of the session log go into a report. Zero or less, the
+        /// default, sends the whole log. The line that says how much was left out comes on top of
+        /// this.
+        /// </summary>
+        public int MaxSessionLogBytes {
+            get { return maxSessionLogBytes; }
+            set { maxSessionLogBytes = value; }
+        }
+
         public static string PrivateStoragePath {
             get {
                 if (androidPrivateStoragePath == null) {
@@ -50,21 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Always the whole session log, whatever MaxSessionLogBytes is set to.
+        /// </summary>
         public string CurrentLog {
             get {
-                try {
-                    // ReadWrite sharing lets the file be read while another stream still has it
-                    // open for writing; a missing file or other SystemException yields an empty
-                    // string.
-                    using (FileStream fs = new FileStream(CurrentLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader sr = new StreamReader(fs, Encoding.ASCII)) {
-                        return sr.ReadToEnd();
-                    }
-                }
-                catch (SystemException e) {
-                    Debug.LogError(string.Format("Failed to read bytes of current log file: {0}, error: {1}", CurrentLogFilePath, e.Message));
-                }
-                return string.Empty;
+                return ReadSessionLog(0);
             }
         }
 
@@ -82,7 +89,7 @@
                 logFiles.Sort();
                 var logFileName = logFiles.Last();
                 using (StreamWriter sw = new StreamWriter(logFileName, true)) {
-                    sw.Write(CurrentLog);
+                    sw.Write(ReadSessionLog(maxSessionLogBytes));
                 }
                 yield return StartCoroutine(SendLogs(new List<string> {logFileName}));
             }
@@ -114,5 +121,45 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Reads the whole session log, or only its end when maxBytes is above zero and the file is
+        /// longer than that.
+        /// </summary>
+        private string ReadSessionLog(int maxBytes) {
+            try {
+                // ReadWrite sharing lets the file be read while another stream still has it
+                // open for writing; a missing file or other SystemException yields an empty
+                // string.
+                using (FileStream fs = new FileStream(CurrentLogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs, Encoding.ASCII)) {
+                    if (maxBytes <= 0 || fs.Length <= maxBytes) {
+                        return sr.ReadToEnd();
+                    }
+                    // One byte more than the limit, to see whether the cut falls on a line start.
+                    long tailStart = fs.Length - maxBytes - 1;
+                    fs.Seek(tailStart, SeekOrigin.Begin);
+                    return FormatLogTail(sr.ReadToEnd(), tailStart);
+                }
+            }
+            catch (SystemException e) {
+                Debug.LogError(string.Format("Failed to read bytes of current log file: {0}, error: {1}", CurrentLogFilePath, e.Message));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the partial line at the start of the tail and puts a line above the rest that
+        /// tells how many bytes are missing. ASCII decoding makes one character of each byte.
+        /// </summary>
+        private string FormatLogTail(string tail, long tailStart) {
+            int lineEnd = tail.IndexOf('\n');
+            // Without a further line after the first newline, the partial line is all there is, so
+            // only the extra byte goes.
+            bool hasWholeLine = lineEnd != -1 && lineEnd < tail.Length - 1;
+            int cut = hasWholeLine ? lineEnd + 1 : 1;
+            return string.Format("[first {0} bytes of the session log left out]", tailStart + cut) +
+                Environment.NewLine + tail.Substring(cut);
+        }
     }
 }
